A failure in these form tests spreads further than it should. If any check in the login and wizard walk fails, whatever window is open at that moment stays on screen and visible for whatever runs next, because the only tidying is the last statement of the test. In the test that builds every form, the first form that throws ends the run, so the remaining forms go untried. Windows the walk checks should be hidden whether it passes or fails, and one run should name every form that cannot be built, with its cause. All existing checks must stay.

Both tests in this class share a weakness that only shows when something goes wrong. The walk through the login form and the wizard cleans up in its final statement, where it hides FormChooseSubscribers.Default. xUnit assertions throw, so any failed check above that statement skips it. The build test loops over the form types and calls System.Activator.CreateInstance with nothing around it, so the first constructor that throws leaves the loop. In both cases one fault obscures or disturbs things that have nothing to do with it.

The leftover windows matter because the wizard pages are shared. The present comment says so itself: default pages are shared, hence the hide at the end. A main page left visible by a failed walk is the same FormMain.Default a later test would probably receive, so its own visibility checks could start from the wrong state. The login form is a local instance rather than a shared one, but it is shown with login.Show() and would likewise remain on screen.

Take a concrete failure: the opened backup's labelBackupDetails does not contain "cuctarget". Today that assertion throws before buttonNext is clicked, while main is the visible page. The final Hide is never reached, and even if it were, it names FormChooseSubscribers and not FormMain, so main stays visible. With cleanup that belongs to the test class, the same failure still reports the same assertion, and main is hidden afterwards. On a passing run the outcome for the choose page is what it is now: it ends hidden.

I want the cleanup in Dispose, not in a try and finally around the walk. xUnit creates a fresh instance of the class for each test and disposes it afterwards, pass or fail, which is exactly the guarantee needed. A finally block would push the whole body one level deeper and would need the form variables declared ahead of it, all for the same effect. A small generic helper that records a form and returns it keeps the walk reading as it does now, because login and main keep their own types and their controls remain reachable.

Where the helper is called matters. The login form can be recorded as it is created, before it is shown. The main page appears as a result of the login click, so I record it straight after that click and ahead of the check that login is no longer visible; otherwise a failure of that check would leave main unrecorded. If the login did not succeed, asking for FormMain.Default at that point may build the page, whereas a failing run today stops before asking for it; this is harmless because the next assertion fails anyway. The choose page is recorded right after buttonNext is clicked. An exception thrown out of the click itself, after the page is shown, would still escape the cleanup. I accept that, since recording it before the click could build the page earlier than the wizard does.

The cleanup should hide forms and not dispose them. A shared default that has been disposed could be handed to the next test and fail in a far more confusing way. Hiding a form that is already hidden does nothing, so the passing case, where login and main are hidden by the time the walk ends, needs no special treatment. I skip a form that is already disposed, in case a page closes itself.

For the build test I want each failure gathered instead of thrown. Suppose sixty forms are found and the third and the fortieth have constructors that throw. Today the run stops at the third and fifty-seven forms are never tried, so the fortieth only comes to light once the third is mended. With a list of failures, all sixty are tried and the final assertion carries two entries, each starting with the full type name.

The cause needs a little care. CreateInstance normally wraps a constructor's exception in a TargetInvocationException, whose own message says nothing useful, and a failing static initializer can add another layer. GetBaseException walks down to the innermost one, and if there is no inner exception it returns the exception itself. Putting that whole exception into the text keeps its stack trace as well as its message. The catch is deliberately broad, because nothing is swallowed: any entry in the list fails the test.

I considered a theory with one case per form type, which would also name each failure. It would turn one test into many and make the floor of more than 50 forms awkward to keep beside them, so a list within the existing test suits better. The non-null check on each form stays inside the guarded part, so a failure there would be listed too, and the logo resource check still follows the loop. I also leave the built forms undisposed, as now, because a constructor could register itself as the shared default; that would have to be checked first.

No new test is called for, since these are the tests. What they pin down on a healthy build is unchanged: the same pages must be visible or hidden at the same stages, more than 50 forms must be found, and every one must build. The comment at the top should also mention the hiding and the gathered failures, because it describes what the tests do.

@@ -3,8 +3,11 @@
  * every form in the application assembly. The first test sets CliArguments before the form exists,
  * tries a wrong password and an empty server, then logs in; success hides the login form and shows
  * FormMain.Default. It opens a missing and then a real backup, checks the counts read, and moves
- * on to the choose subscribers page.
+ * on to the choose subscribers page. The forms it checks are hidden afterwards, whether the test
+ * passes or fails. The second test tries every form before it fails, and names each one that
+ * could not be built.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,15 +17,38 @@
 
 namespace Import.Tests
 {
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
+        private readonly List<Form> formsToHide = new List<Form>();
+
+        // Runs after each test, also after a failed one. Default pages are shared, so they are
+        // hidden and not disposed; a disposed one could be handed to the next test.
+        public void Dispose()
+        {
+            foreach (var form in formsToHide)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Hide();
+                }
+            }
+        }
+
+        // Records the form for Dispose and hands it back, so it can wrap the expression that
+        // yields the form.
+        private T HideAfterTest<T>(T form) where T : Form
+        {
+            formsToHide.Add(form);
+            return form;
+        }
+
         [Fact]
         public void LoginOpensTheFirstPageWhichOpensTheBackupAndLeadsToTheChoosePages()
         {
             var folder = Sample.Make();
             // Set before the login form is built and read back at 223.
             GlobalItems.CliArguments = new System.Collections.Generic.List<string> { "/SkipConnectivityTests" };
-            var login = new FormRemoteLoginForm("");
+            var login = HideAfterTest(new FormRemoteLoginForm(""));
             login.Show();
 
             login.textServerName.Text = "localhost";
@@ -41,8 +67,9 @@
             login.textServerName.Text = "localhost";
             login.textPassword.Text = "ecsbulab";
             login.buttonLogin.PerformClick();
+            // Recorded before the next check, so a failure there does not leave the page open.
+            var main = HideAfterTest(FormMain.Default);
             Assert.False(login.Visible);
-            var main = FormMain.Default;
             Assert.True(main.Visible);
             Assert.True(main.buttonAbout.Visible);
             Assert.Equal(ConnectionStatus.Connected, GlobalItems.CurrentConnectionServer.DatabaseConnectionStatus);
@@ -60,10 +87,9 @@
             Assert.Contains("cuctarget", main.labelBackupDetails.Text);
 
             main.buttonNext.PerformClick();
-            Assert.True(FormChooseSubscribers.Default.Visible);
+            var choose = HideAfterTest(FormChooseSubscribers.Default);
+            Assert.True(choose.Visible);
             Assert.False(main.Visible);
-            // Default pages are shared, so this one is hidden before the test ends.
-            FormChooseSubscribers.Default.Hide();
         }
     
         [Fact]
@@ -76,13 +102,23 @@
                 .ToList();
             // A floor on the count, so a filter that finds too few forms fails.
             Assert.True(forms.Count > 50);
+            var failures = new List<string>();
             foreach (var type in forms)
             {
-                // Building each form runs its constructor and resource loading; any failure throws
-                // here.
-                var form = (Form)System.Activator.CreateInstance(type);
-                Assert.NotNull(form);
+                // Building each form runs its constructor and resource loading; a failure is noted
+                // with the form's name and the remaining forms are still tried.
+                try
+                {
+                    var form = (Form)System.Activator.CreateInstance(type);
+                    Assert.NotNull(form);
+                }
+                catch (System.Exception ex)
+                {
+                    // CreateInstance wraps what the constructor threw; the innermost is the cause.
+                    failures.Add(type.FullName + ": " + ex.GetBaseException());
+                }
             }
+            Assert.True(failures.Count == 0, string.Join(System.Environment.NewLine, failures));
             Assert.NotNull(Calranex.Unity.Connection.COBRASImport.Properties.Resources.Calranex_Logo);
         }
     }
